A handle opened through our native declarations can be read, sent control codes and closed, but nothing lets a caller send bytes through it, move to another offset, or make sure the data has reached the device. Code that must update a stored file or talk back to a driver has to declare those calls itself. We want the raw handle group to cover writing, repositioning and flushing. A failed read or device control request should also report its reason the way opening and closing already do. Existing calls must keep compiling with the same arguments.

The raw handle declarations cover only half of what a handle is for. `CreateFile` takes a `dwDesiredAccess` argument, so a caller can already ask for write access and get a handle that permits it. After that the only transfer call is `ReadFile`, followed by `CloseHandle`, with `DeviceIoControl` for driver requests. There is no entry for sending a buffer out, none for changing the position, and none for flushing.

The second gap is in error reporting. `CreateFile` and `CloseHandle` both set `SetLastError = true`, and the comment on `CreateFile` tells callers to use `Marshal.GetLastWin32Error`. The attributes on `ReadFile` and `DeviceIoControl` do not set it. When either returns false, the code a caller reads is not guaranteed to belong to that call; it may be left over from an earlier one. Adding a write call that reports its reason next to a read call that does not would make the group harder to use, so I treat both as one piece of work.

I add `WriteFile`, `SetFilePointer` and `FlushFileBuffers` as plain declarations against `coredll.dll`. A managed helper that loops over partial writes or throws on failure is tempting, but the header says each entry forwards its arguments to the named export, and I want that to stay true. A caller who needs a loop can build one from the byte count that comes back. A `FileStream` is the other obvious route for ordinary files, but it does not help someone who already holds an `IntPtr` from `CreateFile`, possibly for a driver.

For `WriteFile` I mirror the read signature in its buffer and count types, but make the last parameter an `IntPtr`. `ReadFile` declares it as `ref Int32`, which always hands over the address of an integer, and a caller cannot pass null that way. For writing I want `IntPtr.Zero` to be the natural argument. I leave the `ReadFile` parameters exactly as they are, because changing that type would break every existing call for something nobody asks for here.

`SetFilePointer` needs a starting point and a way to recognise failure, so I add `FILE_BEGIN`, `FILE_CURRENT` and `FILE_END` with values 0, 1 and 2, and `INVALID_SET_FILE_POINTER` as 0xFFFFFFFF. The result is a `uint`, which matches the constant directly and avoids comparing against minus one. The high half of the distance is an `IntPtr` that callers pass as zero, which limits one move to a signed 32-bit distance. That is probably ample for files on these devices. I do not add access flag constants for `CreateFile`: the rest of the program probably has its own values for those already, and the new calls do not depend on where they come from.

Take a 100-byte file opened for reading and writing. Today a caller can read from the front but has no declared way to replace the last four bytes. With the new entries, `SetFilePointer(h, -4, IntPtr.Zero, FILE_END)` returns 96, and a `WriteFile` of four bytes then returns true with a written count of 4. Moving by 16 from `FILE_BEGIN` returns 16. Moving by -4 from `FILE_BEGIN` would land before the start, so it returns 0xFFFFFFFF and the failure code can be read.

For the error side, take a handle opened with write access only and passed to `ReadFile`. It returns false both before and after. Under the present attribute, `Marshal.GetLastWin32Error` has no recorded value for that call. Under the new one it gives the reason for the failed read, most likely access denied, which is 5. The same holds for a control code that a driver rejects. The return values and parameters of both calls do not change; the one difference for existing callers is the code they find afterwards. Code that reads the error from an older call after an intervening read would notice, though I consider that an unlikely pattern.

A few edge cases belong in the comments. A successful write can report fewer bytes than requested, so the count matters as well as the result. A read on a file that returns true with zero bytes means the end was reached, which is not an error. Reads and writes share one position, so a caller who writes and then wants to check the result has to seek back first. The `CreateFile` comment should say which access each call needs, since the failure only appears later.

Any test has to run on a device or emulator with `coredll.dll`. It should write a known buffer, flush, seek to the start and read the same bytes back, then check the value returned by a seek from each starting point. It should also pin that a write on a read-only handle returns false with a nonzero failure code, and that a failed read and a failed `DeviceIoControl` do the same.

@@ -1,7 +1,8 @@
 /*
  * Native declarations for the Windows CE runtime: window lookup and messaging, scheduled app
- * launch, file time conversion, kernel and driver I/O control, raw file handles, ICMP echo, and a
- * device ID query from SystemCE.dll. Each entry forwards its arguments to the named export.
+ * launch, file time conversion, kernel and driver I/O control, raw file handles (open, read,
+ * write, seek, flush and close), ICMP echo, and a device ID query from SystemCE.dll. Each entry
+ * forwards its arguments to the named export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,19 @@
 {
     public class P_Invoke
     {
+        /// <summary>
+        /// Starting points for SetFilePointer: the start of the file, the current position and the
+        /// end of the file.
+        /// </summary>
+        public const uint FILE_BEGIN = 0;
+        public const uint FILE_CURRENT = 1;
+        public const uint FILE_END = 2;
+
+        /// <summary>
+        /// Returned by SetFilePointer when the position could not be changed.
+        /// </summary>
+        public const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
+
         [DllImport(@"coredll.dll", EntryPoint = "FindWindow")]        
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -45,18 +59,51 @@
 
         /// <summary>
         /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error when an
-        /// invalid handle comes back.
+        /// invalid handle comes back. ReadFile needs a handle opened with read access; WriteFile
+        /// and FlushFileBuffers need one opened with write access.
         /// </summary>
         [DllImport("CoreDLL.dll", EntryPoint = "CreateFile", SetLastError = true)]
         public static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-        [DllImport(@"coredll.dll", EntryPoint = "ReadFile")]
+        /// <summary>
+        /// Reads from the current position and moves it forward. On a file, a true result with zero
+        /// bytes read means the end was reached; after a false result the failure code is available
+        /// from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport(@"coredll.dll", EntryPoint = "ReadFile", SetLastError = true)]
         public static extern bool ReadFile(IntPtr hFile, Byte[] lpBuffer, Int32 nNumberOfBytesToRead, ref Int32 lpNumberOfBytesRead, ref Int32 lpOverlapped);
+
+        /// <summary>
+        /// Writes at the current position, which it shares with ReadFile, and moves it forward.
+        /// Check lpNumberOfBytesWritten as well as the result, since a write can be partial. Pass
+        /// IntPtr.Zero for lpOverlapped.
+        /// </summary>
+        [DllImport(@"coredll.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        public static extern bool WriteFile(IntPtr hFile, Byte[] lpBuffer, Int32 nNumberOfBytesToWrite, ref Int32 lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Moves the current position by a signed distance from FILE_BEGIN, FILE_CURRENT or
+        /// FILE_END and returns the new position from the start of the file, or
+        /// INVALID_SET_FILE_POINTER on failure. Pass IntPtr.Zero for lpDistanceToMoveHigh to use
+        /// the 32-bit distance alone.
+        /// </summary>
+        [DllImport(@"coredll.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
+        public static extern uint SetFilePointer(IntPtr hFile, Int32 lDistanceToMove, IntPtr lpDistanceToMoveHigh, uint dwMoveMethod);
+
+        /// <summary>
+        /// Forces data that WriteFile has left in buffers out to the file or device.
+        /// </summary>
+        [DllImport(@"coredll.dll", EntryPoint = "FlushFileBuffers", SetLastError = true)]
+        public static extern bool FlushFileBuffers(IntPtr hFile);
 
         [DllImport(@"coredll.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern Int32 CloseHandle(IntPtr hObject);
 
-        [DllImport("CoreDLL.dll", EntryPoint="DeviceIoControl")]
+        /// <summary>
+        /// Sends a control code to the driver behind the handle. After a false result the failure
+        /// code is available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("CoreDLL.dll", EntryPoint="DeviceIoControl", SetLastError=true)]
         public static extern bool DeviceIoControl(
         IntPtr hDevice, Int32 dwIoControlCode,
         Byte[] lpInBuffer, Int32 nInBufferSize,
